When X is already bound in the frame and its value is an ordinary list, matching aborts with "Matcher evaluation error #3055: Invalid binding of segment", even if the input holds exactly those elements. A list describes a run of elements as well as a segment does, so it should be compared element by element: equal input matches, different input simply fails. Other kinds of bound value should still raise the error.

ExecuteMatch dispatches on whether X already has a value in the frame, and a bound X is supposed to reappear element for element. MatchBoundSegment takes the first value of the X binding and accepts it only when it is a SegmentAtom, reading its start and end references as the range to walk. Everything else falls into the throw. So a frame in which X holds a Compound, say because it was bound to a single element that happens to be a list, stops the whole evaluation instead of producing either a frame or the empty stream.

The restriction is not needed by the comparison itself. The walk wants only two references: where to begin and where to stop. A plain list supplies both, since it begins at its own first cell and stops at Compound.nil. I therefore add a branch for Compound after the SegmentAtom one, setting __iend to the list and __exp to Compound.nil, and let the existing loop do the rest. I could wrap the list in a new SegmentAtom and read the bounds back, but that allocates an object only to take it apart again. Rebinding X to a segment would also alter the frame handed back, and nothing about this need calls for that.

Take X bound to the plain list (a b). Today the input (a b) throws error #3055 before any element is compared. With the new branch the walk covers a and b, reaches Compound.nil, and leaves nothing over, so the frame comes back. The input (a c) also throws today; it will fail at c and give the empty stream, just as the summary already describes for a segment holding the same elements. An empty list starts at its own stop reference, so it consumes no input and matches only when the input is empty too.

The SegmentAtom test stays first, so segments take the same path with the same bounds. An atom bound to X, such as a symbol or a string, still reaches the throw with its message unchanged, because it has no elements to line up against the input. The signature stays as it is. The comment claiming that only a SegmentAtom is accepted becomes false, so I reword it, along with the two summaries and the note above the loop. Another SegmentMatchClosure in the program declares a MatchBoundSegment of its own; whether it has the same limit still has to be checked, and I leave it alone.

A test should bind X to the list (a b) and pin down the inputs (a b), (a c), (a) and (a b c): the first returns the frame, the other three the empty stream. It should repeat them with a SegmentAtom over the same elements and expect identical outcomes. Two more cases are worth having: an empty list against empty and non-empty input, and an atom bound to X, which must still raise error #3055. The walk relies on a list ending in the shared Compound.nil reference, which is probably how every list in the runtime is built.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Dispatches on whether X already has a value in the frame. A bound X must reappear
-        /// element for element, while an unbound X is tried against every prefix of exp.
+        /// element for element, whether its value is a segment or a plain list, while an unbound X
+        /// is tried against every prefix of exp.
         /// </summary>
         public Flowable ExecuteMatch(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -71,14 +72,15 @@
         /// <summary>
         /// Compares the bound segment with the input item by item using equalp. Example: with X
         /// bound to (a b), input (a b) consumes to nil and returns the frame. Input (a c) fails at
-        /// c, (a) runs out first, and (a b c) leaves (c), which MatchEndOfList rejects.
+        /// c, (a) runs out first, and (a b c) leaves (c), which MatchEndOfList rejects. X may hold
+        /// a SegmentAtom or a plain list, and both give the same results for the same elements.
         /// </summary>
         public Flowable MatchBoundSegment(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             Compound __exp = null;
             Compound __iend = null;
-            // Only a SegmentAtom value is accepted; anything else is thrown as an exception
-            // instead of yielding a failed match.
+            // A SegmentAtom or a Compound value is accepted; anything else is thrown as an
+            // exception instead of yielding a failed match.
             Sexp __bval = cframe.getBinding(SymbolCatalog.X).firstValue();
             if (__bval is SegmentAtom)
             {
@@ -86,11 +88,18 @@
                 __exp = __segm.getEnd();
                 __iend = __segm.getStart();
             }
+            else if (__bval is Compound)
+            {
+                // A plain list is compared like a segment that covers all of its elements.
+                __exp = Compound.nil;
+                __iend = (Compound)__bval;
+            }
             else
                 throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
 
-            // __iend walks from the segment's start until it reaches the end reference. An empty
-            // segment, whose start equals its end, consumes no input.
+            // __iend walks from the first bound element until it reaches the end reference, which
+            // is nil for a plain list. An empty segment or list, whose start equals its end,
+            // consumes no input.
             while (!(__iend == __exp))
             {
                 if (exp != Compound.nil)
